The touch resize grippers are positioned from the pixel width and height of their image, but they are painted at a size that depends on the image's stored resolution. When that resolution differs from the drawing surface, a gripper comes out larger or smaller than its placement assumes. It then sits off the row or column edge it marks, and can spill outside the area that gets repainted. Row and column grippers, at rest and while being dragged, should always appear at their image's pixel size. Nothing should change where the resolutions already agree.

All four places that put a gripper on screen call DrawImage with an image and a Point. That overload does not mean "copy these pixels here". It draws the image at its physical size, which is the pixel size multiplied by the ratio between the Graphics resolution and the resolution stored in the bitmap. The coordinates passed to it, however, come from resizeGripperHor.Width, resizeGripperVer.Height and so on, which are plain pixel counts. The two measures agree only when both resolutions are equal.

The bitmaps come from DPIUtils.GetBitmap with spreadControl.CurrentDpi. I have not confirmed what resolution the returned bitmap carries. It probably has pixels chosen or scaled for that DPI, but that says nothing certain about its HorizontalResolution and VerticalResolution. The painting should not rest on that detail, because the location math already treats Width and Height as the size on screen.

Take a column with Start 100 and Size 50 in left-to-right layout and a gripper 20 pixels wide. DrawHorizontalGripper computes x as 150 - 10 = 140. If the bitmap carries 96 dpi and the Graphics runs at 144, the present call paints it 30 pixels wide, from 140 to 170, so its centre is at 155 instead of on the edge at 150. With an explicit destination of 20 pixels it covers 140 to 160 and is centred on 150. If both sides are at 96 dpi, the two calls cover the same 20 pixels.

The vertical gripper suffers in both directions. The row from the comment, Origin 40 and Size 20 with a 16-pixel-high image, gives y = 52. At the same 96 to 144 ratio the image is painted 24 pixels high, from 52 to 76, when it should end at 68. Its x is the column end minus the image width, so an enlarged image also runs past the column end it is meant to align with. The bottom-aligned horizontal gripper has the same trouble, since its y is the segment's end minus the pixel height.

The fix is to pass a destination Rectangle made from x, y, Width and Height. I put that in one small static method, DrawGripperAtPixelSize, and send all four draws through it, so the resting and tracked grippers cannot drift apart in size. DrawImageUnscaled looks tempting by name, but it also goes by physical size, so it would keep the problem. Calling SetResolution on each bitmap would work too, but it has to be repeated after every load and hides the intent; the destination rectangle states the wanted size directly.

The positions themselves stay as they are. The tracked grippers still take x and y from GetHorizontalGripperLocation and GetVerticalGripperLocation, and the resting ones keep their expressions, with right-to-left still using column.Start. Integer halving of an odd width or height still rounds as today. In the resting methods I only name the coordinates in locals so that the call reads clearly. A scaling transform on the Graphics would still apply, as it applies to the coordinates.

The opening comment says the repainted rectangle matches where painting puts the image. That promise holds only if the painted size is the pixel size, because the invalidation probably measures the bitmap by Width and Height as well. I add the size rule to that comment, so nobody later goes back to the Point overload. InvalidateHorizontalGripper and InvalidateVerticalGripper are called from the column and row resizing code, and those calls need nothing new.

A test should paint onto a bitmap whose resolution is set to 144 while the gripper image carries 96, then check that the painted pixels stay within the expected rectangle: 140 to 160 for the column example and 52 to 68 for the row example. The same check with equal resolutions should give the picture we have now. It is worth covering right-to-left and both alignBottom values, and also a tracked gripper, since that one is drawn through separate code.

@@ -6,7 +6,9 @@
  * one image at the tracked position; otherwise it walks every pane through Paint*ResizeGrippers,
  * which pick a band and a segment for Draw*Gripper. The Invalidate methods reuse the
  * Get*GripperLocation helpers, so the repainted rectangle matches where painting puts the image.
- * Every gripper bitmap is fetched at the control's current DPI and disposed right after use.
+ * Every gripper bitmap is fetched at the control's current DPI and disposed right after use. It is
+ * always drawn at its pixel size, whatever resolution it carries, because the locations and the
+ * invalidated rectangles are computed from its Width and Height.
  */
 using System;
 using System.Drawing;
@@ -416,7 +418,7 @@
                 {
                     Image resizeGripperHor = DPIUtils.GetBitmap(typeof(SpreadView).Assembly, "FarPoint.Win.Spread.SpreadResources.ResizeGripperHor.png", spreadControl.CurrentDpi);
                     GetHorizontalGripperLocation(activeSheetView, out x, out y, spanValid, resizeGripperHor);
-                    graphics.DrawImage(resizeGripperHor, new Point(x, y));
+                    DrawGripperAtPixelSize(graphics, resizeGripperHor, x, y);
                     resizeGripperHor.Dispose();
                     resizeGripperHor = null;
                 }
@@ -461,7 +463,7 @@
                 {
                     Image resizeGripperVer = DPIUtils.GetBitmap(typeof(SpreadView).Assembly, "FarPoint.Win.Spread.SpreadResources.ResizeGripperVer.png", spreadControl.CurrentDpi);
                     GetVerticalGripperLocation(activeSheetView, out x, out y, resizeGripperVer);
-                    graphics.DrawImage(resizeGripperVer, new Point(x, y));
+                    DrawGripperAtPixelSize(graphics, resizeGripperVer, x, y);
                     resizeGripperVer.Dispose();
                     resizeGripperVer = null;
                 }
@@ -607,6 +609,18 @@
         }
 
         /// <summary>
+        /// Draws a gripper image with its top-left corner at (x, y), covering exactly Width by
+        /// Height pixels. The DrawImage overload that takes only a Point uses the physical size
+        /// instead: a 20-pixel image stored at 96 dpi becomes 30 pixels wide on a 144 dpi
+        /// Graphics, which no longer fits a location computed from the pixel size.
+        /// </summary>
+        private static void DrawGripperAtPixelSize(Graphics g, Image image, int x, int y)
+        {
+            Rectangle destination = new Rectangle(x, y, image.Width, image.Height);
+            g.DrawImage(image, destination);
+        }
+
+        /// <summary>
         /// Grippers are hidden while a modeless form is showing or classic style is forced.
         /// Otherwise they show only when no windowless object is active and either the selection
         /// block is retained or the owner has focus.
@@ -642,7 +656,9 @@
                     // Example: a row with Origin 40 and Size 20 and a 16-pixel-high image gives y
                     // = 60 - 8 = 52. x is the column Start in right-to-left layout, or the column
                     // end minus the image width otherwise.
-                    g.DrawImage(resizeGripperVer, new Point(isRightToLeft ? column.Start : (column.Start + column.Size - resizeGripperVer.Width), bottom - resizeGripperVer.Height / 2));
+                    int x = isRightToLeft ? column.Start : (column.Start + column.Size - resizeGripperVer.Width);
+                    int y = bottom - resizeGripperVer.Height / 2;
+                    DrawGripperAtPixelSize(g, resizeGripperVer, x, y);
                     resizeGripperVer.Dispose();
                     resizeGripperVer = null;
                 }
@@ -668,7 +684,8 @@
                     // image at x = 140.
                     int x = (isRightToLeft ? column.Start : (column.Start + column.Size));
                     Image resizeGripperHor = DPIUtils.GetBitmap(typeof(SpreadView).Assembly, "FarPoint.Win.Spread.SpreadResources.ResizeGripperHor.png", spreadControl.CurrentDpi);
-                    g.DrawImage(resizeGripperHor, new Point(x - resizeGripperHor.Width / 2, alignBottom ? (row.Origin + row.Size - resizeGripperHor.Height) : row.Origin));
+                    int y = alignBottom ? (row.Origin + row.Size - resizeGripperHor.Height) : row.Origin;
+                    DrawGripperAtPixelSize(g, resizeGripperHor, x - resizeGripperHor.Width / 2, y);
                     resizeGripperHor.Dispose();
                     resizeGripperHor = null;
                 }
